The animation loader always reads every frame in the file and builds a mesh for each one. For a long animation this costs time and memory even when only a short stretch or a coarse preview is wanted. Let users choose which frame to start from, load only every n-th frame, and cap how many frames are loaded, with unwanted frames passed over rather than read. Untouched settings must still load the whole animation. Impossible settings should be refused, and a start beyond the last frame should give a clear error. The file format must not change.

The loader turns every frame in the file into a TriangleMesh. The result array is sized by numOfFrames, the loop runs from 0 to numOfFrames, and each pass allocates a point array of numOfPoints entries plus a normal array when the file has normals. Nothing lets a user ask for less. The only settings near this code are FileName and Reload, which decide where to read and when to read again, not how much.

That matters because the cost grows with frames times points. Someone who wants to look at a short stretch, or to preview the motion at a coarse rate, pays for the complete animation in reading and keeps all of it in memory through the result field. Dropping frames further down the pipeline would not help, since the meshes exist by then. The selection belongs in the loader, before anything is allocated.

Three numbers cover the cases I care about: where to start, how far to move between loaded frames, and how many to load at most. I make them public properties, FirstFrame, FrameStep and MaxFrames, in the same manner as FileName, with a Description on each. Their defaults are 0, 1 and 0, where a MaxFrames of 0 means no limit. I prefer a cap to a last-frame index because a user need not know the file's length to set it, and because it bounds memory directly whatever the step is.

The format makes skipping cheap. The layout comment says that each frame holds the same number of points, with three coordinates per point and three more components when normals are present, all in one precision for the whole file. A frame's size in bytes therefore follows from the header alone: points times 3 or 6 components times 4 or 8 bytes. I compute it as a long, because a large point count multiplied by 48 can exceed an int. The format already holds what I need, so nothing about the file changes.

The alternative is to read each unwanted frame and throw it away. That would save memory but not the reading, and the wish is to pass those frames over. Seeking on BaseStream is safe here because BinaryReader takes only the bytes it needs for ints, booleans, floats and doubles, so the stream position is exactly where the next value begins. I seek relative to the current position, and only when there is something to skip. With the default settings the loop never seeks and reads the file straight through, as now.

The number of frames to load needs care with rounding. If available is what remains from FirstFrame on, the count is (available - 1) / FrameStep + 1. The more familiar form adds FrameStep - 1 to available first, and that sum overflows when someone enters a huge step to get a single frame. After that the cap applies if it is positive and lower than the count.

Take a file with 10 frames of 4 points, single precision and no normals. Each frame is 4 * 3 * 4 = 48 bytes. The present lines always produce 10 meshes. With FirstFrame 2 and FrameStep 3, available is 8 and the count is 7 / 3 + 1 = 3. The loop seeks 96 bytes, reads frame 2, seeks 96 bytes over frames 3 and 4, reads frame 5, seeks again and reads frame 8. Frame 9 is never touched. With MaxFrames 2 as well, only frames 2 and 5 are loaded. With the defaults the count is 9 / 1 + 1 = 10 and every skip is 0.

The loaded frames are numbered from 0 in the output array, so frame 5 of the file becomes entry 1 in that example. This follows from the output being a plain array of meshes. It does mean that anything downstream which plays the array at a fixed rate will probably show a stepped animation faster. Filling the gaps with repeated meshes would keep the timing, but the array would no longer hold only the frames the user chose, so I leave timing to whoever sets the step.

Bad values split into two groups. A negative start, a step below 1 and a negative cap are wrong for any file, so the setters refuse them with ArgumentOutOfRangeException and keep the previous value. A start past the last frame can be judged only against a file, so it fails during loading with an InvalidOperationException that states both numbers. Returning an empty animation there would be silent, and the user would have to guess why nothing appears. A file with zero frames and the default start still gives an empty array, as it does today, and that is why the check looks at firstFrame being above 0 first.

That exception is thrown before result is assigned, so the field keeps the previous animation. The same already holds when File.Open fails. Whether a second Execute with the same bad setting would then hand out the old frames depends on how the module remembers its settings, which I still have to check. I do not want to alter failure handling for all loads as part of this feature.

The reading of points is worth tidying at the same time. The present code has one loop for floats and a near copy for doubles, differing only in ReadSingle against ReadDouble and in the type of the locals. The byte size used for skipping must agree with what those loops consume, and keeping that in step with two copies invites mistakes. I fold them into one loop over a small ReadComponent helper and put it next to the size calculation. Widening a float to double is exact, so the coordinates carry the same values, and the locals are read in the same order as before.

A damaged file behaves slightly differently once a selection is in use. A seek beyond the end of a file opened for reading normally succeeds, and the next read then throws EndOfStreamException, so a truncated frame that is wanted still fails. A truncated tail after the last wanted frame goes unnoticed, because it is never read. I find that acceptable and even useful, since the intact part can still be loaded. With default settings every frame is read and truncation is caught as now.

Execute's summary says the cached frames are reused while inputs and user settings are unchanged. For the new properties to trigger a fresh read, that comparison has to include them. It probably looks at the module's public properties, since FileName has a plain setter that marks nothing as changed, but this should be confirmed by changing FirstFrame on a module that has already run. The summary also speaks of reading the whole file again, which stops being true, so it needs new wording, as do the descriptions of the loader that promise a mesh for every frame.

One existing test saves an animation without normals and loads it back through AnimationBinaryLoader with a tolerance of 1e-6, setting nothing on the loader, and it must keep passing. New tests should load one file whole and then with start 2 and step 3, and compare the chosen meshes with entries 2, 5 and 8 of the full load. That should run for both precisions, with and without normals, because the frame size depends on both. Further cases should pin down the cap, a step larger than the file, a start equal to the frame count, and the values the setters refuse.

@@ -4,8 +4,8 @@
  * and P1, summing to 1024, and the next state after each bit. ValueContextBinaryStats and
  * ContextBinaryStats keep one such machine per context, chosen either by the last UpdateValue call
  * or by the most recent bits, while BinaryStats only counts zeros and ones. AnimationBinaryLoader
- * parses a fixed binary layout into one triangle mesh per frame, all built from one triangle
- * array, and caches the result until inputs, settings or Reload ask for a new read.
+ * parses a fixed binary layout into one triangle mesh per selected frame, all built from one
+ * triangle array, and caches the result until inputs, settings or Reload ask for a new read.
  */
 using System;
 using System.ComponentModel;
@@ -258,7 +258,8 @@
 namespace Jaldefen.Fennonia.Compression
 {
 	/// <summary>
-	/// Loads animation from a binary file.
+	/// Loads animation from a binary file. Every frame is loaded by default; FirstFrame, FrameStep
+	/// and MaxFrames narrow this down, and the loaded frames are numbered from 0 in the output.
 	/// </summary>
     [PortInfo("Animation", "Loaded animation"),
      PortInfo("FileName", "Name of the file to read. Port connection is not required, if nothing is connected then the module uses the FileName property")]
@@ -267,6 +268,10 @@
         private string fileName = "animation.dat";
         private UniformDataArray result = null;
         private bool reload = false;
+        private int firstFrame = 0;
+        private int frameStep = 1;
+        // 0 means that there is no limit.
+        private int maxFrames = 0;
 
         public AnimationBinaryLoader()
         {
@@ -284,6 +289,42 @@
             set { fileName = value; }
         }
 
+        [Description("Zero-based index of the first frame to load.")]
+        public int FirstFrame
+        {
+            get { return firstFrame; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FirstFrame must not be negative.");
+                firstFrame = value;
+            }
+        }
+
+        [Description("Distance between two loaded frames. 1 loads every frame, 2 every second frame and so on.")]
+        public int FrameStep
+        {
+            get { return frameStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "FrameStep must be at least 1.");
+                frameStep = value;
+            }
+        }
+
+        [Description("Largest number of frames to load. 0 means no limit.")]
+        public int MaxFrames
+        {
+            get { return maxFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFrames must not be negative.");
+                maxFrames = value;
+            }
+        }
+
         public bool Reload
         {
             get { return reload; }
@@ -292,7 +333,7 @@
 
         /// <summary>
         /// Reuses the cached frames when inputs and user settings are unchanged and Reload is off;
-        /// otherwise the whole file is read again.
+        /// otherwise the selected frames are read from the file again.
         /// </summary>
         public override void Execute()
         {
@@ -313,7 +354,8 @@
                 // ints per triangle, then an int frame count, an int point count and one byte each
                 // for the normals and single-precision flags. After that, for each frame and
                 // point, come three coordinates and, when normals are present, three normal
-                // components.
+                // components. All frames thus take the same number of bytes, so those outside the
+                // selection can be passed over without being read.
                 using (BinaryReader b = new BinaryReader(File.Open(this.fileName, FileMode.Open)))
                 {
                     int numOfTriangles = b.ReadInt32();
@@ -331,49 +373,36 @@
                     bool writeNormals = b.ReadBoolean();
                     bool vector3float = b.ReadBoolean();
                     
-                    result = new UniformDataArray(typeof(TriangleMesh), numOfFrames);
-                    for (int f = 0; f < numOfFrames; f++)
+                    int numOfSelected = CountSelectedFrames(numOfFrames);
+                    long frameSize = GetFrameSize(numOfPoints, writeNormals, vector3float);
+
+                    result = new UniformDataArray(typeof(TriangleMesh), numOfSelected);
+                    for (int f = 0; f < numOfSelected; f++)
                     {
+                        // Passes over the frames before the first selected one, or those between
+                        // two selected ones. With the default settings there are none.
+                        int skipped = f == 0 ? firstFrame : frameStep - 1;
+                        if (skipped > 0)
+                            b.BaseStream.Seek(skipped * frameSize, SeekOrigin.Current);
+
                         TriangleMesh mesh = new TriangleMesh();
                         UniformDataArray points = new UniformDataArray(typeof(Point3D), numOfPoints);
                         UniformDataArray normals = null;
                         if (writeNormals)
                             normals = new UniformDataArray(typeof(Normal3D), numOfPoints);
 
-                        // Selects 4-byte floats or 8-byte doubles for every coordinate and normal
-                        // in the file.
-                        if (vector3float)
+                        for (int p = 0; p < numOfPoints; p++)
                         {
-                            for (int p = 0; p < numOfPoints; p++)
+                            double pX = ReadComponent(b, vector3float);
+                            double pY = ReadComponent(b, vector3float);
+                            double pZ = ReadComponent(b, vector3float);
+                            points[p] = new Point3D(pX, pY, pZ);
+                            if (writeNormals)
                             {
-                                float pX = b.ReadSingle();
-                                float pY = b.ReadSingle();
-                                float pZ = b.ReadSingle();
-                                points[p] = new Point3D(pX, pY, pZ);
-                                if (writeNormals)
-                                {
-                                    float nX = b.ReadSingle();
-                                    float nY = b.ReadSingle();
-                                    float nZ = b.ReadSingle();
-                                    normals[p] = new Normal3D(nX, nY, nZ);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int p = 0; p < numOfPoints; p++)
-                            {
-                                double pX = b.ReadDouble();
-                                double pY = b.ReadDouble();
-                                double pZ = b.ReadDouble();
-                                points[p] = new Point3D(pX, pY, pZ);
-                                if (writeNormals)
-                                {
-                                    double nX = b.ReadDouble();
-                                    double nY = b.ReadDouble();
-                                    double nZ = b.ReadDouble();
-                                    normals[p] = new Normal3D(nX, nY, nZ);
-                                }
+                                double nX = ReadComponent(b, vector3float);
+                                double nY = ReadComponent(b, vector3float);
+                                double nZ = ReadComponent(b, vector3float);
+                                normals[p] = new Normal3D(nX, nY, nZ);
                             }
                         }
                         mesh.Points = points;
@@ -386,5 +415,42 @@
 				SetOutput("Animation", result);
 			}
         }
+
+        /// <summary>
+        /// Number of frames to load from a file with numOfFrames frames. With 10 frames, FirstFrame
+        /// 2 and FrameStep 3, frames 2, 5 and 8 are selected, so the count is 3 unless MaxFrames
+        /// lowers it.
+        /// </summary>
+        private int CountSelectedFrames(int numOfFrames)
+        {
+            if (firstFrame > 0 && firstFrame >= numOfFrames)
+                throw new InvalidOperationException(string.Format(
+                    "FirstFrame is {0}, but the number of frames in the file is {1}.",
+                    firstFrame, numOfFrames));
+            int available = numOfFrames - firstFrame;
+            if (available <= 0)
+                return available;
+            // Rounds up without adding the step to available, which could overflow.
+            int selected = (available - 1) / frameStep + 1;
+            return maxFrames > 0 && maxFrames < selected ? maxFrames : selected;
+        }
+
+        /// <summary>
+        /// Size of one frame in bytes. Must agree with what Execute reads for each point.
+        /// </summary>
+        private static long GetFrameSize(int numOfPoints, bool writeNormals, bool vector3float)
+        {
+            int components = writeNormals ? 6 : 3;
+            int componentSize = vector3float ? sizeof(float) : sizeof(double);
+            return (long)numOfPoints * components * componentSize;
+        }
+
+        /// <summary>
+        /// Reads one coordinate or normal component, stored as a 4-byte float or an 8-byte double.
+        /// </summary>
+        private static double ReadComponent(BinaryReader b, bool vector3float)
+        {
+            return vector3float ? b.ReadSingle() : b.ReadDouble();
+        }
     }
 }
